Every level scene is built by one long method in which the odd cases are spread across separate checks. Level 2's manager, first-wave tag and wave field are irregular, level 6's manager name is irregular, and the wave sizes sit in a table far away that is indexed by level minus one. Adding or renaming a level means keeping a loop bound, that table and three conditionals in step. A manager name that matches no class fails somewhere deep in the engine without saying which level caused it. Each level should be described in one place, and a wrong name should fail clearly, naming the level. The built scenes must stay exactly as they are now.

Today a level is built by Level(int level), and the per-level facts are spread out. The wave sizes come from Waves[level - 1], a jagged array with no level numbers beside its rows. The manager class name comes from a chained conditional: "ShipsManager" for level 2, "Level6ShipManager" for level 6, otherwise "Level" + level + "ShipsManager". The first wave's tag is special-cased for level 2 inside the inner loop. The field a later wave is handed to is special-cased for level 2 again in the Set call. Register, for its part, loops from 1 to a literal 12 that has to agree with the length of Waves.

So level 2's irregularity is spelled out in three separate expressions, and level 6's in one more. Someone changing level 2 has to find every one of them. Someone adding a level has to touch the table, the bound and possibly the conditionals. Nothing ties these together.

The failure mode is also poor. If a manager name in the conditional matches no class, typeof(TimeManager).Assembly.GetType returns null. That null goes straight into AddComponent, which probably fails with an error that mentions neither the level nor the name that was looked up. A level with more than one wave but no manager would get as far as Set(null, …) and die on GetType of null.

I want each level described once, as a small plan. The plan holds the level's number, its manager class name (null for level 1), its wave sizes, and the two naming exceptions level 2 needs: an own tag for the first wave, and one field name for its later wave. A private nested class LevelPlan carries these. Tag(wave) returns the first-wave override when there is one and otherwise "Level" + Number + "Ships" + wave. Field(wave) returns the override field when set and otherwise "level" + Number + "Ships" + wave. A Plans array of twelve entries replaces Waves. The rule that each wave is larger than the count at which its manager starts the next one moves into the comment above Plans, together with a short account of the irregular names, so the table explains itself.

I considered keeping Waves and adding parallel arrays for managers, tags and fields. That spreads one level's facts over four rows in four tables, which is the same problem in a different shape. A dictionary keyed by level number was another option, but the registration order matters for the engine's scene list. An array of plans keeps the order obvious and lets Register simply walk it. A record type would be tidier, but the file otherwise sticks to plain classes and tuples, so a small sealed class with readonly fields fits its style.

Register changes from the counted loop to a foreach over Plans that adds "Scene" + plan.Number with a lambda calling Level(plan). The old copy into a local named number existed only because a for-loop variable is shared by every closure. A foreach variable is fresh on each pass in current C#, so the copy and its comment about level 13 go. A one-line comment says why the capture is safe. Scene names stay Scene1 to Scene12 and are registered in the same order.

While touching Level, I split it into pieces that match what its comments already describe. Level(LevelPlan plan) calls LevelPanels(), then Enemies(plan, Paths(2)), then Engine.DrawGizmos() with its existing comment. LevelPanels holds the clock, pause and panel code exactly as it stands, with TimeManager created first. Paths(int count) holds the square-path loop and returns the array. Its size comment about path 1 and path 2 stays true for a count of 2, and the header still says two square paths.

Enemies holds the manager and wave code. Because Paths(2) is evaluated before Enemies runs, objects are still created in the original order: TimeManager, GameSceneManagement, the panel buttons, the paths and their waypoints, the manager, then the enemies. That matters because Find returns the first object with a given name, as do the references Script sets, and Program's click lookup takes the first active matching button. None of those results may shift.

Inside Enemies, the manager starts as an object-typed null, since Set takes object and I do not want to depend on the exact return type of the engine's AddComponent(Type). When the plan names a manager, the type is looked up as before. If no class matches, an InvalidOperationException names the level and the manager string. In the wave loop, the tag comes from plan.Tag(wave), and the later-wave hand-off becomes Set(manager ?? throw …, plan.Field(wave), ships). A plan with later waves but no manager therefore stops with a message naming the level, instead of a null dereference. For the twelve shipped plans neither throw fires, so no existing scene load gains an exception. The comment about level 1 never reaching its null manager is rewritten to describe the new rule.

To check the equivalence, take level 2. Today its manager is "ShipsManager" and enemy1 to enemy5 are active with tag "Level2Ships". Enemy6 to enemy10 are inactive with tag "Level2Ships2" and go into field level2Ships. Its plan is LevelPlan(2, "ShipsManager", {5, 5}, "Level2Ships", "level2Ships"). Tag(1) gives "Level2Ships", Tag(2) gives "Level2Ships2", and Field(2) gives "level2Ships", so the result is identical.

Take level 7 as a regular case. The plan gives manager "Level7ShipsManager" and waves {6, 6, 6}. Enemy1 to enemy6 get tag "Level7Ships1". Enemy7 to enemy12 get "Level7Ships2" and field level7Ships2, and enemy13 to enemy18 get "Level7Ships3" and field level7Ships3. Lives still come from Lives[(enemy - 1) % 4], so enemy7 gets 3 and enemy8 gets 5. All of this matches the current output. Level 6 differs only in its manager name, "Level6ShipManager", which the plan states directly.

I copied the wave sizes across row by row from Waves: 5; 5,5; 5,5,5; 5,5,5,5; then 6,6,6 four times; 5,5,5,5; 7,6,6,6; 8,7,8,7; and the eight-wave row for level 12. The number in each plan is written out rather than derived from its index, so Register and the generated names do not rely on the array position, and the table reads by level. The file header's sentence about waves sized by Waves is mended to point at Plans.

A test should pin the equivalence. For each scene, it should check the count of enemies, which ones start active, each enemy's tag and lives, and that each manager field holds the right ships. It should also look up that Find("TimeManager") and the click targets resolve as before. A second test can build a plan whose manager string names no class, and check that the exception message carries the level number and that string.

@@ -4,8 +4,9 @@
  * wires objects to script methods. Script makes a script's object and points its empty public or
  * SerializeField references at scene objects found or made under the field's name. Set reaches
  * other fields by name through reflection, so objects and arrays reach the scripts as a loaded
- * scene would hold them. Each level adds two square paths and its enemy waves, sized by Waves,
- * with lives taken in turn from Lives.
+ * scene would hold them. Each level adds two square paths and the enemy waves of its entry in
+ * Plans, which also names the level's manager, ship tags and manager fields, with lives taken in
+ * turn from Lives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,49 @@
     public static readonly List<(GameObject button, MonoBehaviour target, string method, int? id)> Buttons =
         new List<(GameObject, MonoBehaviour, string, int?)>();
 
-    // Each level's wave sizes: the totals the code counts, every wave larger than the count at which
-    // its manager starts the next one.
-    static readonly int[][] Waves =
-    {
-        new[] { 5 }, new[] { 5, 5 }, new[] { 5, 5, 5 }, new[] { 5, 5, 5, 5 }, new[] { 6, 6, 6 }, new[] { 6, 6, 6 },
-        new[] { 6, 6, 6 }, new[] { 6, 6, 6 }, new[] { 5, 5, 5, 5 }, new[] { 7, 6, 6, 6 }, new[] { 8, 7, 8, 7 },
-        new[] { 7, 6, 7, 6, 7, 6, 7, 6 },
+    // How one level names its parts: the manager class that starts its later waves (none on level 1),
+    // the size of each wave, and the tag and manager field of each wave's ships.
+    sealed class LevelPlan
+    {
+        public readonly int Number;
+        public readonly string Manager;
+        public readonly int[] Waves;
+        readonly string firstTag;
+        readonly string waveField;
+
+        public LevelPlan(int number, string manager, int[] waves, string firstTag = null, string waveField = null)
+        {
+            Number = number;
+            Manager = manager;
+            Waves = waves;
+            this.firstTag = firstTag;
+            this.waveField = waveField;
+        }
+
+        // Ships of wave w are tagged LevelNShipsW, unless the plan gives its first wave a tag of its own.
+        public string Tag(int wave) => wave == 1 && firstTag != null ? firstTag : "Level" + Number + "Ships" + wave;
+
+        // Wave w goes to the manager field levelNShipsW, unless the plan names one field for its later waves.
+        public string Field(int wave) => waveField ?? "level" + Number + "Ships" + wave;
+    }
+
+    // Each level's plan, in scene order. Wave sizes are the totals the code counts, every wave larger
+    // than the count at which its manager starts the next one. Level 2 tags its first wave Level2Ships
+    // and hands its second to level2Ships of ShipsManager, and level 6's manager is Level6ShipManager.
+    static readonly LevelPlan[] Plans =
+    {
+        new LevelPlan(1, null, new[] { 5 }),
+        new LevelPlan(2, "ShipsManager", new[] { 5, 5 }, "Level2Ships", "level2Ships"),
+        new LevelPlan(3, "Level3ShipsManager", new[] { 5, 5, 5 }),
+        new LevelPlan(4, "Level4ShipsManager", new[] { 5, 5, 5, 5 }),
+        new LevelPlan(5, "Level5ShipsManager", new[] { 6, 6, 6 }),
+        new LevelPlan(6, "Level6ShipManager", new[] { 6, 6, 6 }),
+        new LevelPlan(7, "Level7ShipsManager", new[] { 6, 6, 6 }),
+        new LevelPlan(8, "Level8ShipsManager", new[] { 6, 6, 6 }),
+        new LevelPlan(9, "Level9ShipsManager", new[] { 5, 5, 5, 5 }),
+        new LevelPlan(10, "Level10ShipsManager", new[] { 7, 6, 6, 6 }),
+        new LevelPlan(11, "Level11ShipsManager", new[] { 8, 7, 8, 7 }),
+        new LevelPlan(12, "Level12ShipsManager", new[] { 7, 6, 7, 6, 7, 6, 7, 6 }),
     };
 
     /// <summary>
@@ -66,13 +103,8 @@
         });
         Add("LevelSelect", LevelSelect);
         Add("GameOptions", GameOptions);
-        for (int level = 1; level <= 12; level++)
-        {
-            // A copy per pass: the lambdas would otherwise share the one loop variable and all
-            // build level 13 once the loop ends.
-            int number = level;
-            Add("Scene" + level, () => Level(number));
-        }
+        // foreach gives each pass its own plan, so every lambda builds its own level.
+        foreach (var plan in Plans) Add("Scene" + plan.Number, () => Level(plan));
     }
 
     static void LevelSelect()
@@ -172,7 +204,18 @@
         }
     }
 
-    static void Level(int level)
+    // One level: the clock and its panels, two square paths and the plan's waves of enemies.
+    static void Level(LevelPlan plan)
+    {
+        LevelPanels();
+        Enemies(plan, Paths(2));
+        // Sends OnDrawGizmos once to every script of every object, active or not, after the level
+        // is built.
+        Engine.DrawGizmos();
+    }
+
+    // The clock at 1:30, the pause buttons and the victory and times-up panels with their buttons.
+    static void LevelPanels()
     {
         var time = Script<TimeManager>("TimeManager");
         time.timeMinutesNum = 1;
@@ -195,8 +238,12 @@
             }
         }
         Clicks(pause, "PauseButtonTrue", "PauseButtonFalse", "MainMenu");
-
-        var paths = new EditorPathScript[2];
+    }
+
+    // The square paths every enemy follows, each a parent of its four corner waypoints.
+    static EditorPathScript[] Paths(int count)
+    {
+        var paths = new EditorPathScript[count];
         for (int p = 0; p < paths.Length; p++)
         {
             paths[p] = Make("path" + (p + 1), true).AddComponent<EditorPathScript>();
@@ -211,32 +258,41 @@
                 Under(paths[p].gameObject, waypoint);
             }
         }
-
-        string managerName = level == 2 ? "ShipsManager" : level == 6 ? "Level6ShipManager" : "Level" + level + "ShipsManager";
-        // Level 1 gets no manager; every other level looks up the class named above in
-        // TimeManager's assembly, for example Level7ShipsManager for level 7.
-        var manager = level == 1 ? null : new GameObject(managerName).AddComponent(typeof(TimeManager).Assembly.GetType(managerName));
+        return paths;
+    }
+
+    // The plan's enemies wave by wave, with the later waves handed to the manager the plan names.
+    static void Enemies(LevelPlan plan, EditorPathScript[] paths)
+    {
+        object manager = null;
+        if (plan.Manager != null)
+        {
+            // The manager class is looked up in TimeManager's assembly, for example
+            // Level7ShipsManager for level 7; a name with no class stops the build.
+            var type = typeof(TimeManager).Assembly.GetType(plan.Manager)
+                ?? throw new InvalidOperationException("Level " + plan.Number + " names manager " + plan.Manager + ", which is no class");
+            manager = new GameObject(plan.Manager).AddComponent(type);
+        }
         int enemy = 0;
-        for (int wave = 1; wave <= Waves[level - 1].Length; wave++)
-        {
-            var ships = new GameObject[Waves[level - 1][wave - 1]];
+        for (int wave = 1; wave <= plan.Waves.Length; wave++)
+        {
+            var ships = new GameObject[plan.Waves[wave - 1]];
             for (int i = 0; i < ships.Length; i++)
             {
                 // Enemy numbers run on across waves, and only the first wave starts active: on
                 // level 2, enemy1 to enemy5 are active and enemy6 to enemy10 start inactive.
                 ships[i] = Make("enemy" + (++enemy), wave == 1);
-                ships[i].tag = level == 2 && wave == 1 ? "Level2Ships" : "Level" + level + "Ships" + wave;
+                ships[i].tag = plan.Tag(wave);
                 ships[i].transform.position = new Vector3(0, 20, 20);
                 ships[i].AddComponent<EnemyScript>().lifes = Lives[(enemy - 1) % Lives.Length];
                 ships[i].AddComponent<MoveOnPathScript>().pathToFollow = paths;
             }
-            // Later waves are handed to the manager field named like their tag, with level 2 using
-            // level2Ships; level 1 has a single wave, so its null manager is never reached.
-            if (wave > 1) Set(manager, level == 2 ? "level2Ships" : "level" + level + "Ships" + wave, ships);
-        }
-        // Sends OnDrawGizmos once to every script of every object, active or not, after the level
-        // is built.
-        Engine.DrawGizmos();
+            // Later waves are handed to the manager field the plan names, level2Ships on level 2; a
+            // plan with later waves but no manager stops the build.
+            if (wave > 1)
+                Set(manager ?? throw new InvalidOperationException("Level " + plan.Number + " has " + plan.Waves.Length + " waves but no manager"),
+                    plan.Field(wave), ships);
+        }
     }
 
     static void Add(string name, Action build) => Engine.RegisterScene(name, () =>
